The point calculation checks only that the input boxes are not empty. Text that passes that check can still split into an empty azimuth, distance, backsight, foresight or turned angle, for example input made only of spaces. That half-parsed input then goes straight into the calculation. Worse, if the cogo service returns no point, for example when two distances never meet, the screen still soft-inserts a point with no geometry and opens the result overlay before failing. Unusable split input should get the same warning as empty input. A calculation that produces no point must save nothing.

Every mode in calculate_Click starts with the same pattern. A short chain of string.IsNullOrEmpty checks on the widgets' LeftText shows a BasePopupMethods.AlertOK warning and returns. Then NewPoint, a Split… call on the cogo service and a Calc… call run. The result goes straight into a CogoPointPoco, which is soft-inserted, handed to ResultCalculateCogoAlert and used to fill the result views before NavBack. Nothing between the split and the insert looks at what the service handed back.

That leaves two gaps. The first is on the input side. The emptiness checks only look at the raw text. A foresight of three spaces, or a direction-distance entry that holds only a description, passes IsNullOrEmpty. The split then probably yields empty azimuth or distance strings, and CalcAzimuth, CalcTurnedAngle or CalcSidesDistance get called with them. What the service does with an empty angle string is its own business. The screen has no reason to ask it, because it already has a warning for that exact input.

The second gap is on the output side. If the calc call returns null instead of throwing, the code does not stop. Take distance-distance with two points 100 apart and both distances 5, where the circles never meet. The code builds a CogoPointPoco whose GeometryPointPoco is null and passes it to SoftInsertCogoPoints with the save-points mask. It serializes it into the result fragment and commits that fragment. Only then does InitCalculatedDistanceDistanceResult probably throw when it reads the null geometry. The catch logs the exception, NavBack never runs, and a point without geometry sits in the job behind an overlay that shows nothing useful.

For the input side, I want to reuse the warnings the screen already has rather than invent new texts. Each split output maps naturally onto one of the inputs checked just above it. In Azimuth mode, an empty azimuth or distance means the direction-distance entry was unusable, so cogoDistanceAndAzimuthIsNull_warning fits. In TurnedAngle mode, back comes from the backsight, fore and distance from the foresight, and turned from the turn angle. The new checks follow the same order as the existing ones: backsight, foresight, turn angle. In DistanceDistance mode, distanceAzimuth1 pairs the first point with the first distance and distanceAzimuth2 the second point with the second distance. So they map to cogoFirstDistanceIsNull_warning and cogoSecondDistanceIsNull_warning. To the user, the message is exactly the one they would get for an empty box, which is what this really is.

The checks are done by one small static helper that takes the parts as a params array and reports false when any of them is null or white space. I use IsNullOrWhiteSpace there on purpose. An angle or distance string of blanks is no more usable than an empty one. I considered tightening the existing IsNullOrEmpty checks on LeftText to white space as well. I leave them alone, because checking the split parts already covers blank input after the service has had its say, and the raw-text checks keep their current meaning and messages.

For the output side, I add a second helper that takes the computed GeometryPointPoco. It returns true when the point is present. Otherwise it logs through the same Trimble.Ems.Cross.Log.Logger call the file already uses, including the current calcPointType, and returns false. Each branch calls it right after its Calc… call and returns when it fails. The return happens before the CogoPointPoco is built, so nothing is inserted, no fragment is added and the activity stays open for corrected input. That is the same outcome the file already gives an unknown calcPointType.

I thought about alerting the user here too. But there is no existing warning that describes "the inputs do not produce a point". Reusing one of the "is null" warnings would point the user at the wrong box. Inventing a resource string is outside this screen. So a missing point is logged and not shown, consistent with how exceptions from the same service calls are treated today.

Someone might suggest leaving the null case to the catch block, since it already logs. That misses the point. The catch is reached only after SoftInsertCogoPoints has stored the point and ResultCalculateCogoAlert has committed the overlay, so the damage is already done. The check has to sit between the calculation and the insert.

NewPoint still runs before the split, and so before the new checks. As far as this screen shows, it only derives the name from the destination widget's text, and that name is simply dropped on rejection. I keep the call order as it is rather than reshuffle calls whose side effects on the service I would still have to check.

Here is the Azimuth example in both versions. With LeftText "   " on distanceAndAzimuth, the present code passes both checks, splits, and calls CalcAzimuth with whatever blank azimuth and distance come back. It either saves a point from that or lands in the catch. With the new lines, the same input probably splits into blank parts and gets cogoDistanceAndAzimuthIsNull_warning, and the method returns before CalcAzimuth. Valid input such as an azimuth and a distance that split into non-blank strings, with a point returned, goes through the branch unchanged: same insert, fragment, result views and NavBack.

Some comments become stale and need fixing. The summary on calculate_Click lists the sequence each mode runs, so it gains the part check and the missing-point stop. The header comment at the top of the file describes the whole flow, so it says that blank parts are refused with their input's warning and a missing point is logged without saving. The Azimuth comment about the first checks returning before any service call stays true of those checks, so it needs no change.

Tests should pin several behaviours. For each mode, a split that returns a blank part must alert with the matching warning and must never reach the Calc… call or SoftInsertCogoPoints. A Calc… result of null must log, must not insert and must not call NavBack. A normal result must still insert exactly one point with the save-points mask and navigate back. In TurnedAngle mode, a test should also cover the order: blank back and blank turned together must report the backsight warning first.

Edge cases beyond these are left alone on purpose. A source point with no geometry still goes into the services as before and, if it throws, is logged by the existing catch. Coordinates that come back present but odd are not second-guessed here, since the types of their fields are the service's concern.

@@ -4,9 +4,10 @@
  * or two distances measured from two points. InitVisible shows the input widgets and result rows
  * for the chosen mode and relabels the shared point inputs to match. On Calculate, calculate_Click
  * checks the inputs and has the cogo service split the entered text into parts and compute the
- * point. It then soft-inserts the point as a CogoPointPoco, fills that mode's result views,
- * overlays a result fragment and navigates back. Exceptions at any step are logged and not shown
- * to the user.
+ * point. Entered text that splits into a blank part is refused with the warning for the input it
+ * came from, and a calculation that returns no point is logged and nothing is saved. Otherwise it
+ * soft-inserts the point as a CogoPointPoco, fills that mode's result views, overlays a result
+ * fragment and navigates back. Exceptions at any step are logged and not shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -239,9 +240,10 @@
 		}
 
 		/// <summary>
-		/// Each mode runs the same sequence: check the inputs, split the text, compute the point,
-		/// build a CogoPointPoco, soft-insert it, show the result fragment, fill the result views
-		/// and navigate back.
+		/// Each mode runs the same sequence: check the inputs, split the text, check the split
+		/// parts, compute the point, stop if no point came back, build a CogoPointPoco, soft-insert
+		/// it, show the result fragment, fill the result views and navigate back. A blank part
+		/// alerts with the warning for the input it came from; a missing point is only logged.
 		/// </summary>
 		void calculate_Click(object sender, EventArgs e)
 		{
@@ -271,9 +273,20 @@
 					// The entered direction-distance text is split into azimuth, distance and
 					// description strings and a feature flag, returned through out parameters.
 					PlateauService.cogoService.SplitDirectionDistance (this.distanceAndAzimuth.LeftText, out azimuth, out distance, out description, out flag);
+					// Text that passed the emptiness check can still split into a blank azimuth or
+					// distance; it gets the same warning as empty text, before anything is computed.
+					if (!AreSplitPartsPresent (azimuth, distance))
+					{
+						BasePopupMethods.AlertOK(this, Resource.String.cogoDistanceAndAzimuthIsNull_warning);
+						return;
+					}
 					// The new position is computed from the start point along the parsed azimuth
 					// for the parsed distance.
 					GeometryPointPoco pointPoco = PlateauService.cogoService.CalcAzimuth (sourcePoint.GeometryPointPoco, azimuth, distance);
+					if (!IsCalculatedPointUsable (pointPoco))
+					{
+						return;
+					}
 					CogoPointPoco cogoPointPoco = new CogoPointPoco ();
 					cogoPointPoco.NamePoco = namePoco;
 					cogoPointPoco.GeometryPointPoco = pointPoco;
@@ -328,10 +341,32 @@
                     PlateauService.cogoService.SplitTurnAngle(this.sourcePoint.GeometryPointPoco, this.distanceAndAzimuth.LeftText,
                         this.destinationPoint.GeometryPointPoco, this.turnedAngle.LeftText,out back, out fore, out turned, out distance, out description, out flag);
 
+					// Blank parts are reported against the input they come from, in the same order
+					// as the checks above: backsight, foresight (direction and distance), turn angle.
+					if (!AreSplitPartsPresent(back))
+					{
+						BasePopupMethods.AlertOK(this, Resource.String.cogoBackSiteIsNull_warning);
+						return;
+					}
+					else if (!AreSplitPartsPresent(fore, distance))
+					{
+						BasePopupMethods.AlertOK(this, Resource.String.cogoForeSiteIsNull_warning);
+						return;
+					}
+					else if (!AreSplitPartsPresent(turned))
+					{
+						BasePopupMethods.AlertOK(this, Resource.String.cogoTurnAngleIsNull_warning);
+						return;
+					}
+
 					// The new point is computed from the turn-off point using the back and fore
 					// directions, the turned angle and the distance.
 					GeometryPointPoco pointPoco = PlateauService.cogoService.CalcTurnedAngle(sourcePoint.GeometryPointPoco,
                         back, fore, turned, distance);
+					if (!IsCalculatedPointUsable(pointPoco))
+					{
+						return;
+					}
 					CogoPointPoco cogoPointPoco = new CogoPointPoco ();
 					cogoPointPoco.NamePoco = namePoco;
 					cogoPointPoco.GeometryPointPoco = pointPoco;
@@ -376,7 +411,25 @@
                         this.firstDistance.LeftText, this.destinationPoint.GeometryPointPoco, this.secondDistance.LeftText,
                         out distanceAzimuth1, out distanceAzimuth2, out description, out flag);
 
+                    // Each combined string stands for one point and its distance, so a blank one is
+                    // reported as the matching distance being missing.
+                    if (!AreSplitPartsPresent(distanceAzimuth1))
+                    {
+                        BasePopupMethods.AlertOK(this, Resource.String.cogoFirstDistanceIsNull_warning);
+                        return;
+                    }
+                    else if (!AreSplitPartsPresent(distanceAzimuth2))
+                    {
+                        BasePopupMethods.AlertOK(this, Resource.String.cogoSecondDistanceIsNull_warning);
+                        return;
+                    }
+
                     GeometryPointPoco pointPoco = PlateauService.cogoService.CalcSidesDistance(distanceAzimuth1, distanceAzimuth2);
+                    // Two distances that never meet give no point; nothing is saved then.
+                    if (!IsCalculatedPointUsable(pointPoco))
+                    {
+                        return;
+                    }
                     CogoPointPoco cogoPointPoco = new CogoPointPoco();
                     cogoPointPoco.NamePoco = namePoco;
                     cogoPointPoco.GeometryPointPoco = pointPoco;
@@ -495,5 +548,37 @@
 			fragmentTransaction.Add(Android.Resource.Id.Content, fragment);
 			fragmentTransaction.Commit();
 		}
+
+		/// <summary>
+		/// True when every part split from the entered text holds something other than white
+		/// space. Non-empty input can still split into blank parts, and those must not reach the
+		/// calculation.
+		/// </summary>
+		static bool AreSplitPartsPresent(params string[] parts)
+		{
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A null result means the service could not place the point from the given inputs. It is
+		/// logged and the caller returns before building or inserting a CogoPointPoco, so no point
+		/// without geometry is saved and the activity stays open for corrected input.
+		/// </summary>
+		bool IsCalculatedPointUsable(GeometryPointPoco pointPoco)
+		{
+			if (pointPoco != null)
+			{
+				return true;
+			}
+			Trimble.Ems.Cross.Log.Logger<CogoCalculatePointActivity>(this).Error("no point calculated for calcPointType " + cogoCalcPointParam.calcPointType);
+			return false;
+		}
 	}
 }
